The Faultread services collection tells callers how to look up a service but not what to expect when the lookup fails. The help for Item names the two accepted keys and stops there. Contains does not say which key it expects or what a false answer means. The fact that the display name is no lookup key appears only in a source comment. The reference documentation, and the help texts of Contains and Item, should explain valid keys, how to check for a missing service, and how to report one usefully. Signatures and runtime behaviour must stay unchanged.

These declarations contain no executable bodies, so there is no throw statement or message here that I could improve directly. What they do own is the contract that callers read: the XML documentation and the Description attributes. For an IDispatch interface, the Description text is probably the only explanation a script author sees in an object browser. If that text is silent about failure, every caller guesses, and the guesses end up as bad error handling in their scripts.

The gap is easy to see on Item. Its summary and its Description both say that the item may be specified by unique name or by its numerical index within the collection, and nothing more. Index is a plain object, so the signature does not help either: any string and any number compile. Nothing tells the caller that a key can fail to match, nor whether a null check afterwards would be a sensible way to notice it.

Contains has a similar problem. It checks "the specified item", and its parameter is again an object, this time called Item. A reader can take that to mean a service object, a display name, a unique name or an index. The natural partner of a lookup by unique name is a check by unique name, so that is the usage I want to recommend. I also want to say that false is an ordinary answer and not a failure, because that is what makes it the right tool before a lookup.

The most likely mistake is passing the display name. The comment inside DisplayName already says that lookup uses UniqueName instead, but an ordinary comment does not reach anyone reading generated documentation. Suppose a service has the display name "Read fault memory" and the unique name "FaultMem_Read". A script author sees the first one on screen and writes Item("Read fault memory"). Under the present text, neither the summary of DisplayName nor that of Item warns against it. With the new text, DisplayName says it is not a lookup key, and Item says that display, short and long names are not keys.

For the same service, the recommended route becomes Contains("FaultMem_Read") followed by Item("FaultMem_Read"). If the check answers false, the caller raises its own error and quotes "FaultMem_Read" in it. That message is useful to whoever reads it, because it contains the exact key that was looked for. I put a short example of this on the collection itself, since it involves both members and belongs to neither alone.

I considered naming a concrete exception type on Item, for instance ArgumentException. I decide against it because the declaration does not establish one, and a wrong promise is worse than none. Callers coming through COM see a failed call as an error code in any case, so a managed type would help only some of them. The new remarks therefore say that the kind of error is not specified, and that callers should neither depend on it nor use a null result as the test for a missing service.

Another option is a new member that performs the check and the lookup together with a better message. That would change a dispatch interface which the rest of the program has to match: the public service and configuration interfaces carry a MethodOrigin attribute that points at their Internal counterparts, and the collection probably follows the same pattern. A new member would then demand work in the implementation and might disturb existing clients. Better guidance on the existing members solves the actual problem at far lower risk.

Numerical indexes need careful wording. The present text does not say whether counting starts at zero or one, and I do not want to settle that by accident. So the remarks only point to Count as the limit for an index and recommend the unique name when a particular service is wanted. For Contains I recommend the unique name without claiming that other arguments are rejected; whether the implementation also takes an index or a service object still has to be checked.

Nothing changes for existing callers at run time. The signatures of Contains and Item remain as they are, including the parameter names Item and Index, and no declared type moves. The only thing visible through reflection is the longer Description text on those two methods. I keep the original sentences at the start of each and append to them, so the familiar help remains recognisable. The public interface is probably produced from this declaration, so it has to be regenerated before its users see the new wording.

There is little to unit test in the text itself. What is worth pinning down, against the real collection, is the advice it gives: Contains answers true for the UniqueName of every service it holds and false for an unknown name, and Item returns the service whose UniqueName was passed. A documentation build should also confirm that the new XML is well formed and that the param names match the parameters.

@@ -37,6 +37,10 @@
     /// <summary>
     /// Gets the display name of the ECU diagnostics Faultread service item.
     /// </summary>
+    /// <remarks>
+    /// This is not a lookup key. Do not pass it to <c>Item</c> or <c>Contains</c> of the Faultread
+    /// services collection, even where it looks the same as the unique name. Use <c>UniqueName</c>.
+    /// </remarks>
     string DisplayName
     {
         // Shown to users. Lookup in the collection uses UniqueName instead.
@@ -57,6 +61,11 @@
     /// <summary>
     /// Gets the unique name of the ECU diagnostics Faultread service item for unique identification
     /// </summary>
+    /// <remarks>
+    /// This is the name to pass to <c>Item</c> and <c>Contains</c> of the Faultread services
+    /// collection. Quote it when reporting that a service is missing, since the display, short and
+    /// long names are not lookup keys.
+    /// </remarks>
     string UniqueName
     {
         // Key accepted by FaultreadServices.Item besides a numeric index.
@@ -121,6 +130,20 @@
 /// The collection of faultread services in the faultread service configuration. Items are looked up
 /// by unique name or numeric index.
 /// </summary>
+/// <remarks>
+/// Do not assume that a particular service is present. A caller that needs one should check for it
+/// first and name the missing service in its own error message.
+/// </remarks>
+/// <example>
+/// <code>
+/// if (!services.Contains(uniqueName))
+/// {
+///     throw new InvalidOperationException("Faultread service '" + uniqueName + "' not found.");
+/// }
+///
+/// var service = services.Item(uniqueName);
+/// </code>
+/// </example>
 [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnosticsFaultreadServices", ComInterfaceType.InterfaceIsIDispatch)]
 [Description("The collection of faultread services in the faultread service configuration.")]
 public interface IPmECUDiagnosticsFaultreadServicesInternal
@@ -144,12 +167,35 @@
     /// <summary>
     /// Checks whether the specified item is part of the FaultreadServices collection.
     /// </summary>
-    [Description("Checks whether the specified item is part of the FaultreadServices collection.")]
+    /// <param name="Item">
+    /// The item to look for. Pass the unique name of the service, the same name that is then passed
+    /// to the <c>Item</c> method.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the item is part of the collection; otherwise <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// <c>false</c> is a normal answer and not a failure. Use this method to detect a missing service
+    /// before reading it with the <c>Item</c> method.
+    /// </remarks>
+    [Description("Checks whether the specified item is part of the FaultreadServices collection. Pass the unique name of the service to detect a missing service before calling Item.")]
     bool Contains(object Item);
 
     /// <summary>
     /// Gets a FaultreadServices item from the collection. The item may be specified by unique name or by its numerical index within the collection.
     /// </summary>
-    [Description("Gets a FaultreadServices item from the collection. The item may be specified by unique name or by its numerical index within the collection.")]
+    /// <param name="Index">
+    /// The unique name of the service, or its numerical index within the collection. Display, short
+    /// and long names are not keys.
+    /// </param>
+    /// <returns>The service that matches the unique name or index.</returns>
+    /// <remarks>
+    /// A name or index that matches no service is not a valid argument. Check a unique name with
+    /// <c>Contains</c> first, and keep an index within the limit given by <c>Count</c>. Prefer the
+    /// unique name when a particular service is wanted.
+    /// The kind of error raised by a failed lookup is not specified. Do not depend on it, and do not
+    /// use a null result as the test for a missing service.
+    /// </remarks>
+    [Description("Gets a FaultreadServices item from the collection. The item may be specified by unique name or by its numerical index within the collection. The name or index must match an existing item; check a unique name with Contains first.")]
     IPmECUDiagnosticsFaultreadService Item(object Index);
 }
